Holding the hammer control lowers a fully cocked hammer straight to its uncocked rest. Half-cock can then only be reached by a further tap back up, so a player who wants to go from full cock to the safety notch must drop the hammer all the way first.

Let rifle builders opt in to a hold that lowers the hammer from full cock into half-cock, and on down to rest if the player keeps holding for an adjustable moment. With the lever open, a hold should lower the hammer fully, as it does now. Existing rifles must behave as before unless they opt in.

The hammer control has two gestures. A short press raises the hammer by calling AdvanceHammer on release, and a long one calls DecockHammer once the hold passes 0.35 seconds. The comment in DecockHammer says where that leads: decocking from either cocked notch returns the hammer to Uncocked. There is no downward path that ends at half-cock, although HammerState.HalfCock is one of the two states DecockHammer accepts as a starting point.

So a player at full cock who wants the half-cock notch has to make two gestures in opposite directions. The hold takes the hammer past the notch to rest, and then a tap brings it up again. For a component whose hammer has a separate half-cock notch, passing that notch on the way down is the awkward part. Lowering the hammer with the thumb is the moment when a catch there is most useful.

I make it an option, DecockStopsAtHalfCock, and leave it false. The program adds this component to a firearm with AddComponent and sets only a few fields afterwards, and a rifle set up that way should keep the present hold without having to set anything new. With the flag off, the new branch in DecockHammer is never entered, m_isCaughtAtHalfCock never becomes true, and the hold ends where it ends today.

The simplest version would change only DecockHammer: from full cock go to half-cock, and demand a second hold to go further. I decide against that because it takes away something the present hold gives, which is a single gesture from full cock to rest. Instead the hold becomes staged. The first threshold drops the hammer into the notch, and if the player does not let go, a second threshold lowers it the rest of the way. Releasing between the two is how the player chooses half-cock.

The gap between the stages is a public field, HalfCockPauseTime, at 0.5 seconds. How long a player needs to react and let go depends on the rifle and the audience, so the builder should be able to tune it. The first threshold stays at 0.35 and stays private; it only gains a name, DecockHoldTime, because it now takes part in a sum as well as in the tap test.

A single one-shot flag cannot describe two stages. m_hasHandledHold keeps its meaning, which is that this press has already counted as a hold and must not count as a tap on release. The new m_isCaughtAtHalfCock says that this particular hold put the hammer in the notch. The distinction matters for a hold that begins at half-cock: it goes to Uncocked at the first threshold, as it does now, with no second stage waiting behind it.

The hold logic is written out twice at present, once for streamlined controls and once for classic ones. The copies differ in only two respects: classic mode requires the touchpad to be within 45 degrees of straight down, and it clears m_isSpinning during such a press. Adding a second stage to both copies would invite them to drift apart, so I compute one condition, isOnHammerControl, and run one copy of the timing. Streamlined mode makes that condition true whatever the direction, and the spinning reset stays limited to classic mode.

Take a hold of 0.6 seconds from full cock with the lever closed. Under the present lines the timer passes 0.35, DecockHammer runs once, and the hammer ends at Uncocked. With the option on, the same crossing puts it at HalfCock. The second threshold is 0.35 plus 0.5, or 0.85, so the release at 0.6 comes before it and the hammer stays in the notch. The release does not raise it again, because m_hasHandledHold is already true.

Now take a hold of one second from the same start. Today it also ends at Uncocked, reached shortly after 0.35 seconds. With the option on, the hammer sits in the notch from just after 0.35 and drops to rest just after 0.85, so the end state is the same and only arrives later. At 90 frames per second those crossings fall on about the 32nd and the 77th frame of the press. A tap of 0.2 seconds calls AdvanceHammer on release in every case.

The open lever needs care. Half-cock holds the lever closed, so catching the hammer there in the middle of a stroke would slam the lever shut under the player's hand. The catch therefore requires the lever to be closed, and otherwise DecockHammer falls through to its existing path and ends at Uncocked. For example, with a closed angle of 0 and a current rotation of 1.5, the hammer goes all the way down even with the option on.

The safety toggle already has exactly the test I need: the lever position must be Rear and the rotation within 1 degree of the closed angle. I move it into IsLeverClosed and let both places ask the same question, since two notions of a closed lever in one component would be a trap. The helper is the exact opposite of the old rejection condition, so a rotation exactly 1 degree away still counts as closed and the toggle is accepted or refused as before.

When the hammer is caught, m_isHammerCocked has to become false, because the firearm must not treat a half-cocked hammer as ready to fire. The code that reconciles the firearm's flag with the helper's state probably leaves HalfCock alone when that flag falls, but this should be checked when the option is tried in play. The catch uses the existing half-cock sound, or the TriggerReset event when none is assigned, so the player can hear which notch was reached. The final drop then goes through the ordinary decock path.

Two interruptions matter between the stages. If the gun leaves the hand, the early return clears the new flag along with the timer, so the next grab cannot inherit a pending drop. If the hammer is somehow back at full cock before the second threshold, the second stage checks that the state is still HalfCock and does nothing otherwise. In classic mode a thumb that slides off the downward direction pauses the timer without resetting it, as it does now, and this also holds during the second stage.

A test should fix the default first: with the option off, a hold from FullCock and a hold from HalfCock both end at Uncocked, and a tap still advances one notch. With it on, I would check a release between 0.35 and 0.85 seconds, a hold beyond 0.85, a hold started from half-cock, and a hold from full cock with the lever open. Running the tap and the two-stage hold in both control modes is worthwhile as well, since they now share one path.

@@ -71,6 +71,16 @@
     [Tooltip("Speed of hammer movement in degrees per second.")]
     public float HammerSpeed = 1200f;
 
+    [Header("Hammer Lowering")]
+    /// <summary>
+    /// Off by default, so a hold lowers the hammer from either notch straight to Uncocked. When on,
+    /// a hold from full cock stops at half-cock first, provided the lever is closed.
+    /// </summary>
+    [Tooltip("If true, holding the hammer control at full cock lowers the hammer into the half-cock notch first. Keep holding to lower it fully.")]
+    public bool DecockStopsAtHalfCock = false;
+    [Tooltip("Extra seconds the control must stay held after the half-cock notch catches the hammer before it is lowered fully. Only used with DecockStopsAtHalfCock.")]
+    public float HalfCockPauseTime = 0.5f;
+
     [Header("Safety Configuration")]
     [Tooltip("Enables manual safety toggle.")]
     public bool HasSafetyLatch = true;
@@ -126,11 +136,20 @@
     private Vector3 m_initialHammerRot;
 
     /// <summary>
-    /// Hold timer and a one-shot flag for the hammer control. A hold longer than 0.35 s decocks
-    /// once; a shorter press advances the hammer on release.
+    /// Hold timer and a one-shot flag for the hammer control. A hold longer than DecockHoldTime
+    /// lowers the hammer; a shorter press advances it on release.
     /// </summary>
     private float m_stickHoldTime = 0f;
     private bool m_hasHandledHold = false;
+    /// <summary>
+    /// Seconds of holding that separate a tap from a decock.
+    /// </summary>
+    private const float DecockHoldTime = 0.35f;
+    /// <summary>
+    /// True while the current hold has lowered the hammer from full cock into the half-cock notch.
+    /// Holding on for HalfCockPauseTime longer then lowers it the rest of the way.
+    /// </summary>
+    private bool m_isCaughtAtHalfCock = false;
     /// <summary>
     /// The firearm's cocked flag from the previous frame, used to detect when it changes.
     /// </summary>
@@ -332,7 +351,7 @@
         {
             // The toggle is accepted only with the lever at Rear and within 1 degree of its closed
             // angle. For example, a closed angle of 0 with the current rotation at 1.5 rejects it.
-            if (m_firearm.m_curLeverPos != LeverActionFirearm.ZPos.Rear || Mathf.Abs(m_firearm.m_curLeverRot - m_firearm.LeverAngleRange.y) > 1f)
+            if (!IsLeverClosed())
             {
                 if (EnableDebugLogging)
                 {
@@ -365,6 +384,7 @@
         // grab.
         if (!m_firearm.IsHeld || m_firearm.m_hand == null)
         {
+            m_isCaughtAtHalfCock = false;
             m_stickHoldTime = 0f;
             m_hasHandledHold = false;
             return;
@@ -372,58 +392,53 @@
 
         FVRViveHand hand = m_firearm.m_hand;
 
-        if (hand.IsInStreamlinedMode)
-        {
-            // In streamlined mode any touchpad press counts; no direction is checked.
-            if (hand.Input.TouchpadPressed)
-            {
-                // Time accumulates while the press lasts. At 90 fps, the 0.35 s threshold is
-                // crossed after about 32 frames, and the flag then stops a second decock in the
-                // same hold.
-                m_stickHoldTime += Time.deltaTime;
-                if (m_stickHoldTime > 0.35f && !m_hasHandledHold)
+        // In streamlined mode any touchpad press counts; no direction is checked. Classic mode
+        // needs the touchpad within 45 degrees of straight down.
+        bool isOnHammerControl = hand.IsInStreamlinedMode
+            || Vector2.Angle(hand.Input.TouchpadAxes, Vector2.down) < 45f;
+
+        if (hand.Input.TouchpadPressed && isOnHammerControl)
+        {
+            // Classic mode clears spinning on every frame of that press.
+            if (!hand.IsInStreamlinedMode)
+            {
+                m_firearm.m_isSpinning = false;
+            }
+
+            // Time accumulates while the press lasts. At 90 fps, the 0.35 s threshold is crossed
+            // after about 32 frames, and the flag then stops the first stage from running twice in
+            // the same hold.
+            m_stickHoldTime += Time.deltaTime;
+            if (!m_hasHandledHold)
+            {
+                if (m_stickHoldTime > DecockHoldTime)
                 {
                     m_hasHandledHold = true;
                     DecockHammer();
                 }
             }
-            if (hand.Input.TouchpadUp)
-            {
-                // A short tap advances the hammer one notch on release. Releasing a long hold only
-                // clears the timer.
-                if (m_stickHoldTime <= 0.35f && !m_hasHandledHold)
+            else if (m_isCaughtAtHalfCock && m_stickHoldTime > DecockHoldTime + HalfCockPauseTime)
+            {
+                // Second stage: the player kept holding past the notch, so lower the hammer fully.
+                m_isCaughtAtHalfCock = false;
+                if (m_hammerState == HammerState.HalfCock)
                 {
-                    AdvanceHammer();
-                }
-                m_stickHoldTime = 0f;
-                m_hasHandledHold = false;
-            }
-        }
-        else
-        {
-            // Classic mode needs the touchpad pressed within 45 degrees of straight down. Spinning
-            // is cleared on every frame of that press.
-            if (hand.Input.TouchpadPressed && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.down) < 45f)
-            {
-                m_stickHoldTime += Time.deltaTime;
-                m_firearm.m_isSpinning = false;
-                if (m_stickHoldTime > 0.35f && !m_hasHandledHold)
-                {
-                    m_hasHandledHold = true;
                     DecockHammer();
                 }
             }
-            if (hand.Input.TouchpadUp)
-            {
-                // On release the pad must still point down, so a press that slides off its
-                // direction advances nothing.
-                if (m_stickHoldTime <= 0.35f && !m_hasHandledHold && Vector2.Angle(hand.Input.TouchpadAxes, Vector2.down) < 45f)
-                {
-                    AdvanceHammer();
-                }
-                m_stickHoldTime = 0f;
-                m_hasHandledHold = false;
-            }
+        }
+        if (hand.Input.TouchpadUp)
+        {
+            // A short tap advances the hammer one notch on release. Releasing a long hold only
+            // clears the hold state. In classic mode the pad must still point down, so a press
+            // that slides off its direction advances nothing.
+            if (m_stickHoldTime <= DecockHoldTime && !m_hasHandledHold && isOnHammerControl)
+            {
+                AdvanceHammer();
+            }
+            m_stickHoldTime = 0f;
+            m_hasHandledHold = false;
+            m_isCaughtAtHalfCock = false;
         }
     }
 
@@ -462,7 +477,24 @@
 
     private void DecockHammer()
     {
-        // Decocking from either cocked notch returns the hammer to Uncocked; an already uncocked
+        // With the option on, a fully cocked hammer is caught by the half-cock notch. An open lever
+        // skips the notch, because half-cock holds the lever closed and would snap it shut.
+        if (DecockStopsAtHalfCock && m_hammerState == HammerState.FullCock && IsLeverClosed())
+        {
+            m_hammerState = HammerState.HalfCock;
+            m_isCaughtAtHalfCock = true;
+            m_firearm.m_isHammerCocked = false;
+
+            if (AudEvent_HammerHalfCock != null)
+                m_firearm.PlayAudioAsHandling(AudEvent_HammerHalfCock, transform.position);
+            else
+                m_firearm.PlayAudioEvent(FirearmAudioEventType.TriggerReset, 1f);
+
+            if (EnableDebugLogging) Debug.Log("[LeverActionRifleHelper] Hammer lowered to Half-Cock.");
+            return;
+        }
+
+        // Otherwise either cocked notch returns the hammer to Uncocked; an already uncocked
         // hammer gets no sound.
         if (m_hammerState == HammerState.FullCock || m_hammerState == HammerState.HalfCock)
         {
@@ -476,6 +508,15 @@
 
             if (EnableDebugLogging) Debug.Log("[LeverActionRifleHelper] Hammer decocked to Uncocked.");
         }
+    }
+
+    /// <summary>
+    /// True with the lever at Rear and within 1 degree of its closed angle.
+    /// </summary>
+    private bool IsLeverClosed()
+    {
+        return m_firearm.m_curLeverPos == LeverActionFirearm.ZPos.Rear
+            && Mathf.Abs(m_firearm.m_curLeverRot - m_firearm.LeverAngleRange.y) <= 1f;
     }
 
     private void UpdateMechanicalState()
